Multi-instance only works when Branetor is the first to create Roblox's single-window lock. If a Roblox player or another Branetor got there first, Branetor just keeps a handle open and logs that the lock already exists. It never becomes the owner, even after the earlier holder closes. The same happens when multi-instance is switched off and quickly back on. Branetor should take ownership as soon as the earlier holder lets go. The settings page should also be able to tell whether Branetor really owns the lock, not just whether it has it open.

`Enable` starts a background thread that calls `new Mutex(true, MutexName, out owned)`. That thread sets `Holding = true` whenever the constructor succeeds, opens the singleton event, logs one of two messages depending on `owned`, signals `ready`, and then parks on `stop.Wait()` until `Disable` sets the event. After that it releases the mutex only if `owned` is true, disposes both handles, and clears `Holding` unless a newer `Enable` has replaced `_stop`.

The weak spot is the branch where `owned` comes back false. The log line already names that case: "the lock already exists (another Branetor, or a Roblox that was open first)". From then on the thread does nothing about it. It holds an open handle but never ownership, and it waits only on `stop`. When the earlier player or the other Branetor exits, ownership of the named mutex is free, but this thread is not waiting on it. The next player to start probably takes it and becomes the singleton again. `Holding` is true the whole time, so anything reading it believes multi-instance is working when it may not be.

The same gap shows up inside Branetor alone. The settings page calls `Disable` and `Enable` when the option is toggled. `Disable` only sets the event and returns, and the old thread releases the mutex a moment later. If `Enable` runs in between, the new thread opens an existing mutex that the old thread still owns. Its `owned` is false, and after the old thread releases, nobody owns the lock.

What I want is for the holder thread to keep trying to become the owner whenever it starts as a mere handle holder, and still stop promptly on `Disable`. The natural tool is `WaitHandle.WaitAny` over the mutex and `stop.WaitHandle`. Index 0 means ownership was handed to this thread. Index 1 means `Disable` was called. If the previous owner died without releasing, the wait throws `AbandonedMutexException`, but ownership is still granted, so I treat that the same as index 0. After a successful takeover, `owned` becomes true. The existing release path (`if (owned) mutex?.ReleaseMutex()`) then runs on the right thread, because the wait happens on the holder thread itself.

I considered polling, by recreating the mutex on a timer or calling `WaitOne` with a timeout in a loop. Both spin for no reason and add a latency knob. Waiting on both handles at once blocks cheaply and reacts to either event immediately. I also considered blocking `Enable` until ownership is won, but that could hang the settings page for as long as a player stays open. So the takeover runs after `ready.Set()`, and `Enable` still returns within its two-second cap. I put the wait in a small private helper so the thread body stays readable and the exception handling sits in one place.

Callers also need to see the difference between "has the lock open" and "owns the lock". I add a second public read-only property next to `Holding`. It is set from `owned` right after `Holding = true`, flips to true when a takeover succeeds, and is cleared together with `Holding` at thread exit under the same `_stop is null` condition. That condition keeps a newer `Enable` in charge of both flags. Existing uses of `Enable`, `Disable`, `Holding` and `RobloxWindows` compile and behave exactly as before. The settings page can read the new flag when it wants to warn that an earlier player still holds the lock. I also extend the not-owned log message to say Branetor is waiting to take the lock over, since that is now true.

Take a Roblox player opened before Branetor. Today `Enable` gives `Holding == true`, `owned == false`, and that stays so until `Disable`, even after the player closes. With the change, `Holding` is true and the new property is false at first. Once the player closes, `WaitAny` returns 0 or throws the abandoned exception, the property turns true, and "took over" is logged. Now take the quick toggle: `Disable` then `Enable` while the old thread still owns the lock. Today the new thread ends with `owned == false` for good. With the change, the old thread releases in its cleanup, the new thread's wait returns 0, and it owns the lock.

There are some edge cases. If the mutex constructor threw, `mutex` is null and there is nothing to take over, so the helper is only called when `mutex != null && !owned`. If `Disable` arrives during the wait, index 1 returns false, `stop.Wait()` returns at once, and cleanup runs without `ReleaseMutex`. If both handles are signalled together, `WaitAny` reports the lowest index, so the thread briefly owns the mutex and then releases it in cleanup, which is harmless. Any other exception from the wait is logged as a warning and treated as no takeover, matching how the file handles the event handle failing.

A test should pin down three things. A second mutex owner on another thread that releases later leads to ownership here. An owner thread that exits without releasing also leads to ownership through the abandoned path. Calling `Disable` while waiting ends the holder thread without ownership, with `Holding` and the new property both false afterwards.

@@ -23,6 +23,12 @@
     public static bool Holding { get; private set; }
 
     /// <summary>
+    /// True while Branetor actually owns the lock, not merely has it open. When the lock already
+    /// existed at <see cref="Enable"/>, this turns true once the earlier owner lets go of it.
+    /// </summary>
+    public static bool OwnsLock { get; private set; }
+
+    /// <summary>
     /// Acquires the mutex on a background thread and keeps it until <see cref="Disable"/> (or exit) -
     /// a mutex only holds while its owning thread is alive. Safe to call twice.
     /// </summary>
@@ -45,25 +51,33 @@
                 // named mutex alive.
                 mutex = new Mutex(true, MutexName, out owned);
                 Holding = true;
+                OwnsLock = owned;
                 // The game's singleton event is created alongside the mutex, so it exists before any
                 // player starts.
                 try { wake = new EventWaitHandle(false, EventResetMode.ManualReset, EventName); }
                 catch (Exception ex) { Log.Warn("Multi-instance event unavailable: " + ex.Message); }
                 Log.Info(owned
                     ? "Multi-instance on: holding Roblox's single-window lock"
-                    : "Multi-instance on: the lock already exists (another Branetor, or a Roblox that was open first)");
+                    : "Multi-instance on: the lock already exists (another Branetor, or a Roblox that was open first) - waiting to take it over");
             }
             catch (Exception ex) { Log.Warn("Multi-instance unavailable: " + ex.Message); }
             finally { ready.Set(); }
+            // When someone else owns the lock, wait here for them to let go of it (or for Disable),
+            // so ownership passes to this thread instead of the next player that starts.
+            if (mutex != null && !owned) owned = TakeOver(mutex, stop);
             // The thread blocks here. Ownership would end if the thread exited.
             stop.Wait();
             // ReleaseMutex must run on the owning thread, and only if this thread owns the mutex.
             try { if (owned) mutex?.ReleaseMutex(); } catch { }
             mutex?.Dispose();
             wake?.Dispose();
-            // An Enable that came after this thread's Disable holds the lock again, so Holding
-            // stays as that one set it.
-            if (_stop is null) Holding = false;
+            // An Enable that came after this thread's Disable holds the lock again, so Holding and
+            // OwnsLock stay as that one set them.
+            if (_stop is null)
+            {
+                Holding = false;
+                OwnsLock = false;
+            }
         })
         { IsBackground = true, Name = "Branetor multi-instance" };
         _holder.Start();
@@ -80,6 +94,29 @@
         _stop = null;
     }
 
+    /// <summary>
+    /// Waits on the holder thread until the current owner releases the lock or <paramref name="stop"/>
+    /// is set. Returns true when this thread became the owner.
+    /// </summary>
+    private static bool TakeOver(Mutex mutex, ManualResetEventSlim stop)
+    {
+        try
+        {
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { mutex, stop.WaitHandle });
+            if (signalled != 0) return false;
+        }
+        // The previous owner exited without releasing the lock; the wait still hands it over.
+        catch (AbandonedMutexException) { }
+        catch (Exception ex)
+        {
+            Log.Warn("Multi-instance takeover failed: " + ex.Message);
+            return false;
+        }
+        OwnsLock = true;
+        Log.Info("Multi-instance: took over Roblox's single-window lock");
+        return true;
+    }
+
     /// <summary>How many Roblox game windows are up right now (process-name based).</summary>
     public static int RobloxWindows()
     {
